The option bars for sensitivity, sound and music only take a tap: the value is set once, from where the finger is, and does not follow it. The volumes are also silent until Accept, so players choose a level blind. A bar should follow the finger that pressed it until it lifts, even past the bar's ends, with nothing but Back acting meanwhile. Sound and music changes, by touch or keypad, should be heard at once, with the click played at the new level. Cancel and Back must bring the old volumes back.

The bars are handled today at the end of Update by checkBar. It asks Utility for a focus check and then a click check, and only when both pass does it look through the touches for one inside the bar's rectangle. It turns that x into a rate, calls setBarValue, plays the click and returns. Nothing remembers which finger did it, so there is no notion of holding a bar. Whatever Utility counts as a click, one click gives one value.

The second gap is in setBarValue. It writes soundVolume or musicVolume, which are the page's working fields, and calls refresh. The audio side hears nothing there; AudioAmountManager is called in OnButtonAccept. A player who wants the music a little lower reads a percentage, accepts, listens, and opens the page again if the guess was wrong. For a volume control that is the wrong way round.

I treat the two as one piece of work, because each is weak alone. A bar that follows the finger without sound still leaves the player guessing, and sound without following means tapping ten places to compare levels. Both also meet in setBarValue, which the touch path and the keypad path share, so sending the volume on from there covers both inputs.

For the holding itself I could keep the Utility checks and relax the click condition, letting a focused bar read the touch each frame. I decide against it. Focus is presumably tied to the finger being over the texture, so the value would freeze as soon as the finger slid off the thin bar, and a finger passing over from elsewhere could move it. Reading the touch phases directly is more exact: a touch that begins inside the bar takes it, and its fingerId identifies it until it ends.

So the page gets three small pieces of state: the held CustomButton, its GOH_KIND and the finger. While something is held, the value comes from that finger's x alone, clamped to 0 to 1 as it is now. The y no longer matters after the first contact, so a thumb drifting up or down keeps control, and running past either end gives exactly the lowest or highest value.

Take a sound bar at x 200 that is 500 wide, with the volume at 1.0. A tap at x 340 gives a rate of 0.28, and setBarValue stores 0.3 both now and afterwards. If the finger then slides to x 560, the present code offers no way to follow it short of another click. The new code computes 0.72 and stores 0.7, and sliding on to x 760 clamps to 1 and stores 1.0. The audio manager receives 0.3, then 0.7, then 1.0, plus any tenths crossed on the way.

Sensitivity goes through the same path but has nothing to hear. The same positions give 1 + round(2.52) = 4 and 1 + round(6.48) = 7. The rounding for both kinds of value stays as it is, so a keypad step and a touch still land on the same degrees and tenths.

Following a finger means setBarValue runs on every frame of the hold, mostly with an unchanged result. I therefore compare the rounded value with the working one first and leave early if they agree. That spares the audio manager repeated calls and avoids rebuilding the label strings through refresh. At the top of the scale a further step up simply changes nothing, which is the outcome the clamp already gives.

Order in Update matters. If the button loops ran during a hold, a finger sliding off the bar and lifting over a button could probably trigger it. So the bars are served right after the Back check, and a held or newly taken bar ends the frame, including the frame in which the finger lifts. The keypad is skipped during a hold too, which means a tab change cannot take the bar away under the finger. The cost is that a key pressed in that time is ignored and the keypad effect is not refreshed until release. I accept that, since it is one control at a time either way.

A hold can also end abnormally. A Canceled phase releases the bar like Ended, keeping the last value. If the finger is no longer in the touch list at all, for instance after the application was interrupted, the bar is released as well; otherwise the page would stay locked to a finger that no longer exists. Back during a hold closes the page, so showPage forgets the held bar whichever way it is called. Dropping the per-frame focus check also means nothing else resets the bars' tint, so showing the page puts all three at the normal one.

The click sound needs care. checkBar plays it once per tap after setting the value, and I keep it at one per hold, played on release. By then the new sound volume is in force, so the click doubles as a sample of it, provided the opener's sounds go through the same manager, which they probably do. On the keypad the click is played before stepBar, so it would sound at the old level. I move it to the end of stepBar and leave it in front of the focus movement for everything that is not a bar.

Hearing changes early puts a duty on Cancel. ConstInstance is only written in OnButtonAccept, so it still holds the volumes from before and no extra copy is needed. OnButtonCancel compares each working volume with the stored one and sends the stored one back if they differ. If they are equal, either nothing was touched or the player returned to the same level, and the manager already has it. I do this before the cancel sound, so that sound is heard at the old level. Accept keeps its two manager calls, since they cost little and settle the result.

I considered restoring the volumes in showPage(false) instead, which would cover an opener that hides the page directly. The in-game pause page does call showPage(false) itself, though, probably while setting up and before the working fields have been loaded, and a comparison with unloaded fields would send volumes for no reason. Cancel is the safer place. Whether any opener hides the page in the middle of a change, without Cancel, still has to be checked.

A test should pin down a few things. A touch beginning on the bar, moving and ending gives the value at its last x and exactly one click, and a plain tap gives the same value as before. A touch beginning outside and sliding in changes nothing. A second finger on Accept during a hold does not close the page. A sound volume taken from 1.0 to 0.3 reaches the manager as 0.3 before Accept, and Cancel then sends 1.0 again and leaves ConstInstance alone. A finger that vanishes without an end phase leaves the page usable on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Runs an options screen built from GUITextures. showPage copies the current settings from
  * ConstInstance into private working fields. The two tabs' buttons and bars change only those
- * fields. Accept writes them back, applies the volumes and saves, while Cancel or Back throws them
- * away. Update polls the touch buttons each frame through Utility's focus and click checks, and
- * when an xplayUI object exists it also moves a keypad focus over the kinds and indexes that
+ * fields. A bar follows the finger that holds it, and a volume change is heard at once. Accept
+ * writes the fields back, applies the volumes and saves, while Cancel or Back throws them away and
+ * brings the stored volumes back. Update serves the bars first. When none is held it polls the
+ * touch buttons through Utility's focus and click checks, and when an xplayUI object exists it
+ * also moves a keypad focus over the kinds and indexes that
  * setTab registers. Closing hides the page and messages the opener given to setDisplayData;
  * without one, closing only hides the page and PlaySound does nothing.
  */
@@ -32,7 +34,8 @@
 	public GUITexture[] page1ButtonTextures = new GUITexture[6];
 	// Page2Button order: Effect_Normal, Effect_High.
 	public GUITexture[] page2ButtonTextures = new GUITexture[2];
-	// A touch on a bar sets its value by where it lands, from left to right.
+	// A touch that starts on a bar sets its value from left to right, and keeps setting it as the
+	// finger moves, until the finger is lifted.
 	public GUITexture sensitivityBar;
 	public GUIText sensitivityText;
 	public GUITexture soundBar;
@@ -66,6 +69,13 @@
 	private float soundVolume;
 	private float musicVolume;
 	private Effect_Level effectLevel;
+	/// <summary>
+	/// The bar a finger is holding, or null when none is held. heldKind tells which value it sets,
+	/// and heldFinger is the fingerId of the touch that took it.
+	/// </summary>
+	private CustomButton heldBar;
+	private GOH_KIND heldKind;
+	private int heldFinger;
 	protected XperiaPlayInput xplayInput;
 	protected XperiaPlayUI xplayUI;
 
@@ -92,7 +102,13 @@
 		// Activating the whole page turns on both tab pages, and setTab then turns off the one not
 		// shown.
 		gameObject.SetActiveRecursively(isShow);
+		// A page that has just been shown or hidden has no bar held.
+		heldBar = null;
 		if (!isShow) return;
+		// A bar that was held when the page closed still has its held tint.
+		sensitivityButton.reset(ConstParameter.COLOR_NORMAL);
+		soundButton.reset(ConstParameter.COLOR_NORMAL);
+		musicButton.reset(ConstParameter.COLOR_NORMAL);
 		// Reloaded on every show, so edits left behind by a Cancel are discarded.
 		controlMode = ConstInstance.getControlMode();
 		sensitivity = ConstInstance.getControlSensitivity();
@@ -188,6 +204,8 @@
 			OnButtonCancel();
 			return;
 		}
+		// A held bar takes the whole frame, so a finger that slides off it cannot press a button.
+		if (updateBars()) return;
 		if (xplayUI != null) updateKeypad();
 		for (int i = 0; i < optionButtons.Length; i++)
 		{
@@ -214,38 +232,96 @@
 				return;
 			}
 		}
-		// Bars are checked only when no button acted this frame.
-		if (tabIndex == (int)GOH_UI.Control) checkBar(sensitivityButton, GOH_KIND.Page1Sensitivity);
-		else
-		{
-			checkBar(soundButton, GOH_KIND.Page2Sound);
-			checkBar(musicButton, GOH_KIND.Page2Music);
-		}
-	}
-
-	private void checkBar(CustomButton bar, GOH_KIND kind)
-	{
-		if (!Utility.onButtonFocused_check(bar, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED)) return;
-		if (!Utility.onButtonClicked_check(bar, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED)) return;
+	}
+
+	// Moves the held bar, or lets a new touch take one of the shown tab's bars. Returns true when a
+	// bar used this frame, also on the frame that releases it.
+	private bool updateBars()
+	{
+		if (heldBar != null)
+		{
+			dragBar();
+			return true;
+		}
+		if (tabIndex == (int)GOH_UI.Control) return grabBar(sensitivityButton, GOH_KIND.Page1Sensitivity);
+		return grabBar(soundButton, GOH_KIND.Page2Sound) || grabBar(musicButton, GOH_KIND.Page2Music);
+	}
+
+	private bool grabBar(CustomButton bar, GOH_KIND kind)
+	{
 		Rect r = bar.guiTexture.GetScreenRect();
 		for (int i = 0; i < Input.touchCount; i++)
 		{
-			if (!r.Contains(Input.GetTouch(i).position)) continue;
-			// The touch's x across the bar becomes a rate from 0 to 1: a bar at x 100 that is 200
-			// wide, touched at x 150, gives 0.25.
-			setBarValue(kind, Mathf.Clamp01((Input.GetTouch(i).position.x - r.x) / r.width));
-			PlaySound(0);
+			Touch touch = Input.GetTouch(i);
+			// Only a touch that starts on the bar takes it, not one that slides in from elsewhere.
+			if (touch.phase != TouchPhase.Began || !r.Contains(touch.position)) continue;
+			heldBar = bar;
+			heldKind = kind;
+			heldFinger = touch.fingerId;
+			bar.reset(ConstParameter.COLOR_CLICKED);
+			setBarValue(kind, barRate(bar, touch.position.x));
+			return true;
+		}
+		return false;
+	}
+
+	private void dragBar()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != heldFinger) continue;
+			setBarValue(heldKind, barRate(heldBar, touch.position.x));
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) releaseBar();
 			return;
 		}
+		// The finger is gone without a last phase, so the bar keeps the value it had.
+		releaseBar();
+	}
+
+	private void releaseBar()
+	{
+		heldBar.reset(ConstParameter.COLOR_NORMAL);
+		heldBar = null;
+		// The click comes on release, so it is heard at the volume just chosen.
+		PlaySound(0);
+	}
+
+	private float barRate(CustomButton bar, float x)
+	{
+		// The touch's x across the bar becomes a rate from 0 to 1: a bar at x 100 that is 200
+		// wide, touched at x 150, gives 0.25. Past either end the rate stays at 0 or 1.
+		Rect r = bar.guiTexture.GetScreenRect();
+		return Mathf.Clamp01((x - r.x) / r.width);
 	}
 
 	private void setBarValue(GOH_KIND kind, float rate)
 	{
 		// Sensitivity runs from 1 to 10 and volumes go in tenths. Rate 0.25 gives sensitivity 1 +
 		// round(2.25) = 3, and rate 0.34 gives volume round(3.4) / 10 = 0.3.
-		if (kind == GOH_KIND.Page1Sensitivity) sensitivity = 1 + Mathf.RoundToInt(rate * 9);
-		else if (kind == GOH_KIND.Page2Sound) soundVolume = Mathf.Round(rate * 10) / 10f;
-		else musicVolume = Mathf.Round(rate * 10) / 10f;
+		// A held bar comes here every frame, so a value that stays the same does nothing more.
+		if (kind == GOH_KIND.Page1Sensitivity)
+		{
+			int degree = 1 + Mathf.RoundToInt(rate * 9);
+			if (degree == sensitivity) return;
+			sensitivity = degree;
+		}
+		else
+		{
+			float volume = Mathf.Round(rate * 10) / 10f;
+			if (volume == (kind == GOH_KIND.Page2Sound ? soundVolume : musicVolume)) return;
+			// The volume is heard at once; OnButtonCancel brings the stored one back.
+			if (kind == GOH_KIND.Page2Sound)
+			{
+				soundVolume = volume;
+				AudioAmountManager.SetManagerSoundVolume(volume);
+			}
+			else
+			{
+				musicVolume = volume;
+				AudioAmountManager.SetManagerMusicVolume(volume);
+			}
+		}
 		refresh();
 	}
 
@@ -257,6 +333,8 @@
 		if (kind == GOH_KIND.Page1Sensitivity) setBarValue(kind, Mathf.Clamp01((sensitivity - 1 + (up ? 1 : -1)) / 9f));
 		else if (kind == GOH_KIND.Page2Sound) setBarValue(kind, Mathf.Clamp01(soundVolume + (up ? 0.1f : -0.1f)));
 		else setBarValue(kind, Mathf.Clamp01(musicVolume + (up ? 0.1f : -0.1f)));
+		// Played after the step, so the click is heard at the new volume.
+		PlaySound(0);
 	}
 
 	private void updateKeypad()
@@ -289,15 +367,21 @@
 		}
 		else if (Utility.onLeftArrow_check())
 		{
-			PlaySound(0);
 			if (isBar) stepBar(kind, false);
-			else xplayUI.NextIndexShowEffectObject(false);
+			else
+			{
+				PlaySound(0);
+				xplayUI.NextIndexShowEffectObject(false);
+			}
 		}
 		else if (Utility.onRightArrow_check())
 		{
-			PlaySound(0);
 			if (isBar) stepBar(kind, true);
-			else xplayUI.NextIndexShowEffectObject(true);
+			else
+			{
+				PlaySound(0);
+				xplayUI.NextIndexShowEffectObject(true);
+			}
 		}
 	}
 
@@ -338,8 +422,8 @@
 		ConstInstance.soundVolume = soundVolume;
 		ConstInstance.musicVolume = musicVolume;
 		ConstInstance.effectLevel = effectLevel;
-		// The new volumes take effect at once, and the settings are stored before the file is
-		// written.
+		// A changed volume is heard already; sending both here settles them. The settings are
+		// stored before the file is written.
 		AudioAmountManager.SetManagerSoundVolume(soundVolume);
 		AudioAmountManager.SetManagerMusicVolume(musicVolume);
 		ConstInstance.storeData(StoreDataType.GameSettings, true);
@@ -349,7 +433,11 @@
 
 	public virtual void OnButtonCancel()
 	{
-		// Cancel uses the second sound and leaves ConstInstance untouched.
+		// ConstInstance is untouched, so it still has the volumes from before the page was opened.
+		// They go back first, so that the cancel sound is heard at the old volume.
+		if (soundVolume != ConstInstance.soundVolume) AudioAmountManager.SetManagerSoundVolume(ConstInstance.soundVolume);
+		if (musicVolume != ConstInstance.musicVolume) AudioAmountManager.SetManagerMusicVolume(ConstInstance.musicVolume);
+		// Cancel uses the second sound.
 		PlaySound(1);
 		closePage();
 	}
